The shield's shoot-down requests are hard to follow from the log. Every ordinary request is written as an error. A request that is never met stays queued with no word about it, although its energy is already spent. Energy spending and recharging leave no trace.

Please make the log tell this story. Normal requests, hits and energy changes should be plain messages. Repeated requests, requests that wait too long or are left over when the shield is destroyed, and spending with no energy left should be warnings, with enough detail to diagnose them. Shield behaviour must not change.

The present diagnostics for a request consist of one line at the start of MarkProjectileForShootDown, and it has the wrong severity. Debug.LogError fires for every accepted request, so a healthy match fills the console with errors. The line names the projectile ID but not the shield or its energy. With two shield towers on the field, I cannot tell which of them took the request.

The larger gap comes after that line. The ID goes into m_PendingProjectilesToShoot and DecreaseShieldEnergy runs straight away, so the energy is spent before anything is hit. The comment on the queue says that an ID matching nothing stays queued. The only way out is the RemoveAt under _ProjectileExists. When that flag never becomes true, the player has paid for a shot that never happens and the log says nothing more.

Energy is the other half of the story. DecreaseShieldEnergy clamps to a floor of -2, while TakeShieldDamage clamps to a floor of 0. Neither reports what it did, and AddEnergyTime is equally quiet when it resets m_TimeRecharged. A question such as why a shield is down can only be answered by attaching a debugger at the right moment.

Take a shield with energy 1 of 5 that receives a request for shot-7 and then one for shot-8. Today the log holds two errors that differ only in the ID, and energy goes from 1 to 0 and then to -1. With the new lines, the first request is a plain message showing Energy 1/5 and Pending 0, followed by "Shield Energy 1 To 0 For Shoot Down Request, Shield Is Down". The second is followed by a warning that reads "Shield Energy 0 To -1 For Shoot Down Request, No Energy Was Left".

The damage path has an odd case of its own. If energy is -1 when TakeShieldDamage runs, the clamp computes -2 and lifts it to 0, so a hit raises the stored value. I leave that arithmetic exactly as it is, because the aim is to make it observable. The new warning prints "-1 To 0 For Shield Hit" together with the note that no energy was left. Whether that deserves a fix is a separate decision.

To notice an overdue request, I need to know when each ID was queued and whether I have already complained about it. I keep two lists beside the string list, in the same order, and change all three together in the only two steps that add or remove entries, the Add and the RemoveAt. A small class holding all three values would be tidier. It would also mean rewriting every read of the queue inside ShieldCheck, which is more disturbance than a logging change should cause.

A dictionary keyed by ID looks attractive but breaks on repeats. Nothing in MarkProjectileForShootDown rejects an ID that is already waiting, so the queue can hold the same string twice, and each entry costs its own energy. Parallel lists keep one time per entry. I also warn when a repeat arrives, because one hit removes one entry and the second will probably find nothing left to hit. I do not drop the repeat, since that would change how much energy is spent.

The overdue check sits right after the _ProjectileExists block, so it runs only for an ID that has just failed to resolve in this pass. Online the queue is polled every frame, so an unguarded warning would flood the console. The flag limits it to one line per entry. If another ID resolves first, the break postpones the check to a later pass, which is harmless for a limit of ten seconds.

Ten seconds is a judgement. It should probably exceed the flight of an ordinary shot, though that still has to be checked against the slowest projectile. If it proves too short, the cost is one extra warning. I measure with Time.time rather than real time, so a game paused through the time scale does not age the queue.

A warning that only says an ID is late would leave the interesting question open, so it also gives a reason. When it fires, I look through the projectile list once for that ID. If a projectile is found, I print its distance, path point and pending-completion state next to the minimum radius, and the shield summary supplies the live radius. If the only match has m_bSpawnChildInstantly set, I say so, but keep searching, because another projectile may carry the same ID. Otherwise the text says that no projectile or usable flyer matches. The search uses a local variable and leaves _CurProj alone.

When the shield is destroyed, whatever is still queued is lost, so OnDestroy lists those IDs in one warning. This will also appear when a match ends with a request in flight, which is acceptable because that energy was spent too. At that point the building component may already be gone. The shared summary therefore tests m_MyTowerNode_Building before reading its m_TowerID and prints None when it is missing.

The callers keep what they have. GameplayRequests still calls MarkProjectileForShootDown with one string, and the nameplates still read m_ShieldEnergy, which gets the same values as before. SpecialAAShield overrides TakeShieldDamage, so its hits are logged only if it calls the base method, which still has to be checked. All the new helpers are private and take no part in that inheritance. The one difference an outside observer could trip over is that tooling watching for errors no longer sees the ordinary request line.

The volume stays modest. Messages are tied to a request, a resolution, a spent point or a regained point, never to a frame. The recharge message comes just before m_TimeRecharged is reset, because afterwards the accumulated value is gone. It prints that value beside the threshold and names turns or seconds according to the game rules.

A test should pin down the severities and the unchanged state. One request on a shield with energy 3 should give no error, leave energy at 2 and log "3 To 2". A request for an unknown ID should stay silent below ten seconds, warn exactly once after that, and be named again if the shield is then destroyed. Two queued IDs of which the second resolves first should leave the first with its own queue time, which guards against the lists drifting apart.

@@ -58,6 +58,19 @@
 	/// stays queued.
 	/// </summary>
 	private List<string> m_PendingProjectilesToShoot = new List<string>();
+	/// <summary>
+	/// Seconds a queued ID may wait before ShieldCheck warns about it.
+	/// </summary>
+	private const float PENDING_WARNING_SECONDS = 10f;
+	/// <summary>
+	/// Time.time at which each pending ID was queued, in the order of m_PendingProjectilesToShoot.
+	/// </summary>
+	private List<float> m_PendingQueuedTimes = new List<float>();
+	/// <summary>
+	/// Whether each pending ID was already reported as overdue, in the order of
+	/// m_PendingProjectilesToShoot.
+	/// </summary>
+	private List<bool> m_PendingWarned = new List<bool>();
 	// The time waited since shield recharged
 	public float m_TimeRecharged;
 	
@@ -73,8 +86,16 @@
 	/// </summary>
 	public void MarkProjectileForShootDown(string a_ProjectileID)
 	{
-		Debug.LogError("Shoot Down Request With Projectile ID Of " + a_ProjectileID);
+		Debug.Log("Shoot Down Request With Projectile ID Of " + a_ProjectileID + DescribeShield(), this);
+		if (m_PendingProjectilesToShoot.Contains(a_ProjectileID))
+		{
+			// One hit removes one entry, so the repeat will probably find nothing left to hit.
+			Debug.LogWarning("Shoot Down Request Repeated While Still Pending For " + a_ProjectileID + DescribeShield(), this);
+		}
+		// The three lists share their indices and must always change together.
 		m_PendingProjectilesToShoot.Add(a_ProjectileID);
+		m_PendingQueuedTimes.Add(Time.time);
+		m_PendingWarned.Add(false);
 		DecreaseShieldEnergy();
 	}
 	
@@ -95,6 +116,82 @@
 		a_Projectile.m_BeingShotDown = true;
 		a_Projectile.OnDestroyedByEnemy();
 		a_Projectile.EndProjectileNow(false);
+	}
+	
+	/// <summary>
+	/// Summary of this shield that is appended to its log messages.
+	/// </summary>
+	private string DescribeShield()
+	{
+		// The building is unset before Start and may already be gone in OnDestroy.
+		string towerID = (m_MyTowerNode_Building != null) ? m_MyTowerNode_Building.m_TowerID : "None";
+		return " [Shield " + gameObject.name + ", Tower " + towerID
+			+ ", Energy " + m_ShieldEnergy + "/" + m_TotalShieldEnergy
+			+ ", Live Radius " + m_CurrentShieldRadius.ToString("F1")
+			+ ", Pending " + m_PendingProjectilesToShoot.Count + "]";
+	}
+	
+	/// <summary>
+	/// Logs a spent energy point; call it after m_ShieldEnergy has been changed.
+	/// </summary>
+	private void LogEnergySpent(int a_EnergyBefore, string a_Reason)
+	{
+		string change = "Shield Energy " + a_EnergyBefore + " To " + m_ShieldEnergy + " For " + a_Reason;
+		if (a_EnergyBefore <= 0)
+		{
+			Debug.LogWarning(change + ", No Energy Was Left" + DescribeShield(), this);
+		}
+		else if (m_ShieldEnergy <= 0)
+		{
+			Debug.Log(change + ", Shield Is Down" + DescribeShield(), this);
+		}
+		else
+		{
+			Debug.Log(change + DescribeShield(), this);
+		}
+	}
+	
+	/// <summary>
+	/// Warns once per queued ID when it has waited longer than PENDING_WARNING_SECONDS.
+	/// </summary>
+	private void WarnIfPendingOverdue(int a_Index)
+	{
+		float waited = Time.time - m_PendingQueuedTimes[a_Index];
+		if (m_PendingWarned[a_Index] || waited < PENDING_WARNING_SECONDS)
+		{
+			return;
+		}
+		m_PendingWarned[a_Index] = true;
+		string pendingID = m_PendingProjectilesToShoot[a_Index];
+		Debug.LogWarning("Shoot Down Of " + pendingID + " Still Pending After " + waited.ToString("F1") + "s, "
+			+ DescribePendingTarget(pendingID) + DescribeShield(), this);
+	}
+	
+	/// <summary>
+	/// Explains why a queued ID has not been hit yet.
+	/// </summary>
+	private string DescribePendingTarget(string a_PendingID)
+	{
+		string reason = "No Projectile Or Usable Flyer Has This ID";
+		for (int i = 0; i < GameManager.Instance.m_Projectiles.Count; i++)
+		{
+			Projectile proj = GameManager.Instance.m_Projectiles[i];
+			if (proj == null || proj.m_ShotID != a_PendingID)
+			{
+				continue;
+			}
+			if (proj.m_bSpawnChildInstantly)
+			{
+				// ShieldCheck passes over these, but another projectile may carry the same ID.
+				reason = "Its Projectile Spawns A Child Instantly And Is Skipped";
+				continue;
+			}
+			float distance = Vector3.Distance(proj.transform.position, transform.position);
+			return "Its Projectile Is " + distance.ToString("F1") + " Away At Path Point " + proj.m_CurrentPathPoint
+				+ ", Minimum Radius " + m_MinShieldRadius.ToString("F1")
+				+ ", Pending Completion " + proj.m_PendingCompletion;
+		}
+		return reason;
 	}
 	
 	IEnumerator ShieldCheck()
@@ -148,9 +245,14 @@
 					}
 					if (_ProjectileExists)
 					{
+						Debug.Log("Shoot Down Of " + m_PendingProjectilesToShoot[ii] + " Resolved After "
+							+ (Time.time - m_PendingQueuedTimes[ii]).ToString("F1") + "s" + DescribeShield(), this);
 						m_PendingProjectilesToShoot.RemoveAt(ii);
+						m_PendingQueuedTimes.RemoveAt(ii);
+						m_PendingWarned.RemoveAt(ii);
 						break;
 					}
+					WarnIfPendingOverdue(ii);
 				}
 			}
 			else
@@ -376,6 +478,10 @@
 			
 					m_TargetShieldRadius = m_MinShieldRadius + (m_ShieldRadius - m_MinShieldRadius) * ((float)m_ShieldEnergy / (float)m_TotalShieldEnergy);
 				}
+				// Logged before the reset, while the accumulated time is still known.
+				Debug.Log("Shield Regained Energy After " + m_TimeRecharged.ToString("F1") + " Of "
+					+ (coolDownAmount*m_RechargeMod).ToString("F1")
+					+ (GameManager.Instance.m_GameRules.m_TurnBased ? " Turns" : " Seconds") + DescribeShield(), this);
 				m_TimeRecharged = 0;
 			}
 		}
@@ -395,11 +501,19 @@
 			}
 		}
 		StopCoroutine("ShieldCheck");
+		if (m_PendingProjectilesToShoot.Count > 0)
+		{
+			// Energy for these was spent when they were queued, but nothing was hit.
+			Debug.LogWarning("Shield Destroyed With Unresolved Shoot Down Requests "
+				+ string.Join(", ", m_PendingProjectilesToShoot.ToArray()) + DescribeShield());
+		}
 	}
 	
 	private void DecreaseShieldEnergy()
 	{
+		int energyBefore = m_ShieldEnergy;
 		m_ShieldEnergy = Mathf.Clamp(m_ShieldEnergy - 1, -2, m_TotalShieldEnergy);
+		LogEnergySpent(energyBefore, "Shoot Down Request");
 		m_MyTowerNode_Building.m_HitPoints.ResyncHPBars();
 	}
 	
@@ -431,7 +545,9 @@
 	public virtual void TakeShieldDamage()
 	{
 		// Floors at 0, unlike the -2 floor on the online request path.
+		int energyBefore = m_ShieldEnergy;
 		m_ShieldEnergy = Mathf.Clamp(m_ShieldEnergy - 1, 0, m_TotalShieldEnergy);
+		LogEnergySpent(energyBefore, "Shield Hit");
 		
 		if (m_ShieldEnergy == 0)
 		{
